The AGC response limits dialog loads a default end time only once. If I then change the levels so a rising step becomes a falling one, or alter the detector's time constants, the allowed range moves but the end time keeps the value worked out for the old constant. The run can then be far too short or too long. While I have not picked an end time myself, the default should keep up with the time constant that applies. An end time I typed, or one loaded from a saved file, must stay as it is, and the file format must not change.

The end time in this dialog depends on two things that can change while it is in use: the direction of the step and the detector's time constants. updateForm picks the attack constant when finalLevel is greater than initialLevel and the decay constant otherwise, and it sets the bounds of FinalTimeEdit from that choice on every call. The default value, however, is assigned only while endTime_ has no value.

The cause is the last statement of updateForm. It stores endTime in endTime_ unconditionally, so after the first call the end time counts as established even though nobody chose it. From then on a default that the dialog supplied and a number that the user typed look identical, and both are left alone. The bounds move with the step and the value does not.

Take an attack constant of 0.02 s, a decay constant of 0.5 s, an initial level of -100 and a final level of -30. The step rises, so the range is 0.002 to 2 s and the end time is 0.02 s. Now the user sets the initial level to -20. The present code moves the range to 0.05 to 50 s and assigns no new end time, so the 0.02 s it loaded earlier is now below the minimum. What the edit control then does with such a value would have to be checked, but neither keeping 0.02 nor clamping it to 0.05 gives the intended default. With the new code the end time becomes 0.5 s.

This matters because the simulation takes its end time straight from the dialog: TimeResponse reads LimitsForm.endTime along with the two levels. A stale default therefore shapes the run itself, and a decay plotted over a small fraction of its time constant shows very little of the response.

What the dialog lacks is a memory of where the end time came from. I add one nullable field, followedTC_, holding the time constant whose default is currently loaded, or null when the value is somebody's choice. A default is loaded when endTime_ is empty, as today, or when followedTC_ has a value that differs from the constant that now applies.

To notice a choice, I compare FinalTimeEdit.Value with endTime_. The latter already holds what the edit reported at the end of the previous update, so any difference means the value has been set since then. Because it is read back through the property, rounding in the control does not look like a user's change. I compare the nullable Value directly, so the comparison itself does not fail on an empty edit. The comparison has to come before the bounds are assigned, since moving them might alter the value and make a default look like a choice.

A simpler route would be to drop the final assignment to endTime_ and load the default on every update, but that would overwrite a typed end time as soon as a level edit loses focus. Handling an event on the end time edit is another possibility, yet it would miss values set through the public endTime property. Comparing values covers both.

I also avoid assigning the default again when the constant is unchanged. updateForm runs whenever the form is activated, and the control may still hold half-typed text at that moment; rewriting the same default would risk discarding it. With the constant as the trigger, returning to the window leaves the edit's value alone unless the step direction or the detector has actually changed. If a user happens to type exactly the loaded default, it continues to count as the default, which I accept.

Suppose instead that the user types 0.3 s during the rising step and then makes the step fall. The present code assigns nothing to the end time. The new code sees 0.3 against the remembered 0.02, clears followedTC_, moves the range to 0.05 to 50 s and likewise assigns nothing, so the choice survives. It also survives a later return to a rising step, because followedTC_ stays null until resetForm empties endTime_.

Read needs one addition. It assigns both endTime_ and the edit, but the form may have been following a constant before the file was opened, so followedTC_ has to be cleared there or a loaded end time could be replaced at the next update. The stored data has no mark for a default, so every loaded end time counts as chosen, even if it began as one. Storing such a mark would alter the saved format for a small gain, so I leave what is read exactly as it is. resetForm clears the new field as well, which keeps the state consistent once endTime_ is null.

With the constant chosen first, the two branches of updateForm collapse into one sequence, since they differ only in attackTC against decayTC. Equal levels still take the decay constant. I keep assigning MinVal before and after MaxVal; probably the control refuses a minimum above its current maximum, and nothing here calls for testing that. The comment on the nullable fields says that only HasValue is consulted, which stops being true for endTime_, so it has to be corrected, and the header description should mention the following behaviour.

A test should pin down that a default moves from 0.02 to 0.5 s when the step turns from rising to falling and back again when it is reversed, and that changing the attack constant during a rising step moves it too. It should also check that a typed value and a loaded value both survive a change of direction when they lie inside both ranges, and that after resetForm the next update loads the default for the current step even if a choice was in place before.

@@ -4,7 +4,8 @@
  * plot and whether noise is included. The nullable backing fields record which values are already
  * established. updateForm fills in any missing ones from the main signal's minimum and maximum
  * power and the AGC detector's time constants, whenever the form is activated or a level edit
- * loses focus. OK sets the shared Noise and TimeResponse flags before starting
+ * loses focus. A default end time keeps following the time constant that suits the step until
+ * another end time is chosen. OK sets the shared Noise and TimeResponse flags before starting
  * TimeResponse.processAGCattack, while Cancel or closing the form raises TimeResponse.abort.
  */
 using System;
@@ -76,6 +77,10 @@
             set { FinalLevelEdit.Value = value; }
         }
 
+        /// <summary>
+        /// Once updateForm has loaded a default, a different value that is typed or set here counts
+        /// as chosen, and updateForm no longer replaces it.
+        /// </summary>
         public double endTime
         {
             get { return FinalTimeEdit.Value.Value; }
@@ -84,11 +89,17 @@
 
         /// <summary>
         /// Null means not yet established, so updateForm loads a default; resetForm returns all
-        /// three to null. Only HasValue is consulted, not the stored number.
+        /// three to null. For the levels only HasValue is consulted; the number in endTime_ is what
+        /// the last update left in the edit, which shows whether the end time was changed since.
         /// </summary>
         private double? endTime_ = null;
         private double? initialLevel_ = null;
         private double? finalLevel_ = null;
+        /// <summary>
+        /// Time constant whose default end time is loaded at present. Null means that no default
+        /// is loaded, or that the end time was chosen by the user or read from a file.
+        /// </summary>
+        private double? followedTC_ = null;
         /// <summary>
         /// Worker running the AGC simulation; OK stays disabled while it is alive.
         /// </summary>
@@ -155,11 +166,12 @@
 
         /// <summary>
         /// Forgets the established values, so the next updateForm reloads the levels from the
-        /// signal and the end time from the detector.
+        /// signal and the end time from the detector. A chosen end time is forgotten too.
         /// </summary>
         public void resetForm()
         {
             endTime_ = null;
+            followedTC_ = null;
             initialLevel_ = null;
             finalLevel_ = null;
         }
@@ -183,6 +195,9 @@
                 initialLevel_ = initialLevel = TheFile.ReadDouble();
                 finalLevel_ = finalLevel = TheFile.ReadDouble();
                 endTime_ = endTime = TheFile.ReadDouble();
+                // The file doesn't tell a default end time from a chosen one, so a loaded value
+                // always counts as chosen.
+                followedTC_ = null;
                 plotVariable = (AGCPlotVariable)TheFile.ReadInt32();
                 // Files of version 9 or older have no noise flag, so the checkbox is left
                 // unchanged.
@@ -217,28 +232,29 @@
                 finalLevel = MainForm.TheSignal.MaxPower;
                 finalLevel_ = finalLevel;
             }
+            // An end time that differs from what the last update left was chosen since, so it
+            // stops following the default. This is checked before the range is set, because a new
+            // range might alter the value.
+            if (endTime_.HasValue && FinalTimeEdit.Value != endTime_)
+                followedTC_ = null;
             // A rising step (final above initial) scales the end-time range by the attack
             // constant; otherwise, including equal levels, it uses the decay constant. For
             // example, attackTC 0.02 s gives a range of 0.002 to 2 s and a default end time of
             // 0.02 s.
-            if (finalLevel > initialLevel)
-            {
-                FinalTimeEdit.MinVal = minTCMultiplier * attackTC;
-                FinalTimeEdit.MaxVal = maxTCMultiplier * attackTC;
-                FinalTimeEdit.MinVal = minTCMultiplier * attackTC;
-                if (!endTime_.HasValue)
-                    endTime = defaultTCMultiplier * attackTC;
-            }
-            else
-            {
-                FinalTimeEdit.MinVal = minTCMultiplier * decayTC;
-                FinalTimeEdit.MaxVal = maxTCMultiplier * decayTC;
-                FinalTimeEdit.MinVal = minTCMultiplier * decayTC;
-                if (!endTime_.HasValue)
-                    endTime = defaultTCMultiplier * decayTC;
-            }
-            // Marks the end time as established, so later calls only retune its range and don't
-            // replace it with the default.
+            double timeConstant = finalLevel > initialLevel ? attackTC : decayTC;
+            FinalTimeEdit.MinVal = minTCMultiplier * timeConstant;
+            FinalTimeEdit.MaxVal = maxTCMultiplier * timeConstant;
+            FinalTimeEdit.MinVal = minTCMultiplier * timeConstant;
+            // The default is loaded when there is no end time yet, or when the loaded default
+            // belongs to another time constant. Otherwise the edit is left alone.
+            if (!endTime_.HasValue ||
+                (followedTC_.HasValue && followedTC_.Value != timeConstant))
+            {
+                endTime = defaultTCMultiplier * timeConstant;
+                followedTC_ = timeConstant;
+            }
+            // Marks the end time as established and keeps the value as the edit reports it, for
+            // the comparison in the next update.
             endTime_ = endTime;
         }
 
